Switching weapons always comes back with a full magazine, even with only one gun owned. That makes the switch a free reload that skips the tutorial-gated reload command and its reload sound. The weapon cycle also goes by a bare index, so it can skip or repeat a gun when owned weapons change, and Start equips the first listed gun even when it is not owned. Each gun should keep the rounds it was put away with. Respawn should fill every gun. Cycling should always move to the gun after the one in hand.

Ammo today is a single pair of numbers, bullet_now and bullet_max, and both belong to whatever gun is loaded. handle_weapon copies the chosen gun's bullet_number into bullet_max and then sets bullet_now to bullet_max right away. Start does the same for weapon_list[0]. So every switch is also a reload. The shooter side is the only thing that spends ammo: it refuses to fire when bullet_now is 0 or less, and otherwise decrements bullet_now and sets fire. In the controller, bullet_now goes back up on SDK command "2", which only acts at tutorial step 2 or 6 and plays change_bullet, and in ResetHero.

Here is what that means in play. Take a single owned gun with bullet_number 30 that has been fired down to 4. Pressing E at step 3 or 6, or sending SDK command "3", runs handle_weapon. It rebuilds weapons as a list of one, sees that weapon_number + 1 < 1 is false, sets weapon_number to 0 and assigns bullet_now = 30. The player ends up with a full magazine, hears the switch sound, and never needs the reload command. With two guns, switching twice does the same thing. I want a switch to carry the count over instead: 4 stays 4, and only reload or a respawn refills.

The second weakness is how the cycle picks the next gun. weapon_number is an index, but Start uses it to index weapon_list, while handle_weapon uses it to index the freshly filtered weapons list. Suppose weapon_list is A, B, C and A is not owned. Start still equips A and sets weapon_number 0. The first switch builds the list B, C and moves to index 1, which is C, so B is skipped. The index also drifts when ownership changes. Say the list is A, C and C is in hand at index 1. If B is then bought, the rebuilt list is A, B, C, and 1 + 1 < 3 moves to index 2, which is C again. The cure is to remember the gun itself, not its position, and find it in the rebuilt list each time.

The plan is to keep a private reference to the equipped gun and a dictionary from gun to the rounds it was put away with. Both fit how the class already works: the guns are GameObjects with shop_item components, and the file already uses System.Collections.Generic. I thought about storing the counts on shop_item itself, next to now_have. That type belongs elsewhere, and any new field on it could end up in whatever Save_pack writes. I don't want remaining rounds to touch a stored format, so the state stays private to this controller. It also lasts only for the life of the component, which matches how bullet_now behaves today.

Start and handle_weapon duplicate the loading of a gun almost line for line: attack, bullet_max, bullet_mesh, shoulei_item and both icons. The copies also differ in one place. handle_weapon pushes weapon_attack into the shooter's projectile prefab only when ProjectilePrefab is not null, while Start dereferences it unconditionally. I'll fold both into one private method that takes the gun. It records the gun as equipped and loads its stats. For ammo, it restores the stored count if there is one and otherwise fills to bullet_max. It uses the guarded projectile push. Start therefore no longer fails on a shooter without a projectile prefab. That is a small difference a caller could notice, but it is the same rule handle_weapon already follows.

Restoring a stored count goes through Mathf.Min with the gun's bullet_number. The stored value came from the same gun, so normally the two agree. But bullet_number lives on a shop item and can probably change between uses, and a gun should never come back holding more than its magazine.

The filtering loop in handle_weapon becomes its own small method, because Start now needs the owned list too: it should equip the first owned gun, not blindly weapon_list[0]. When nothing is owned, Start falls back to weapon_list[0], as it does today. That keeps a scene with an empty inventory from breaking, and weapon_number stays 0 in that case. The rebuild creates the list when weapons is null. Unity normally serializes a public List as empty, but Start now reaches this code on every scene with a UI, and I don't want a hand-built instance to start failing where it didn't before.

The new handle_weapon rebuilds the list and looks up the equipped gun with IndexOf. It takes the entry after it, or 0 when the equipped gun is last. A gun that is no longer owned gives -1, so the first owned gun follows, which is the natural choice. Before loading the new gun it stores bullet_now under the old one. With a single gun, the same gun is stored and reloaded, so the count survives. The switch sound and saveData stay where they were.

With nothing owned, the current code indexes weapons[0] on an empty list and throws. The new code returns early, leaves the equipped gun loaded and plays nothing. I prefer that to a thrown exception inside Update when E is pressed.

ResetHero is the respawn refill. It keeps setting bullet_now to bullet_max for the gun in hand and also clears the dictionary, so every gun put away comes back full after death. That matches the refill of health and armor next to it. SDK command "2" keeps refilling only the equipped gun. I'll leave that logic alone and add a comment saying that the other guns keep their rounds.

Several comments become false and need fixing. The file header gets a mention that each gun keeps its rounds across switches. The bullet_now summary currently says it is refilled on weapon change. The weapon_number summary describes the two different indexings. The handle_weapon summary says ammo is refilled. Start's comment says it always equips weapon_list[0]. The ResetHero summary gains a sentence saying the other guns are forgotten.

Public names stay as they are. weapon_number and weapons remain public, with weapon_number now meaning the equipped gun's position in the owned list, or 0 when nothing is owned. Code that assigns Weapon_hold, item_list and the sounds from outside is unaffected. So are the shooter's reads and writes of bullet_now, can_shoot and fire.

A test should pin down the cases that matter. With one owned gun of bullet_number 30 at 4 rounds, handle_weapon leaves bullet_now at 4. With two owned guns, switching away at 4 and back returns 4, while the other gun starts at its full bullet_number. After ResetHero, switching to a gun that was put away half empty gives it full. Start with weapon_list[0] unowned equips the first owned entry. Buying a gun that sorts before the equipped one must not make the next switch repeat the equipped gun.

@@ -2,7 +2,8 @@
  * Runs the player's side of a Unity shooter each frame: it takes SDK command codes and keys,
  * handles story and tip overlays that pause or resume play, spawns shots and grenades, and tracks
  * health, armor, ammo and item stock. Stock lives in shop_item components: item_list[0] holds
- * relife items, [1] armor and [2] hide, and weapon_list holds the guns. Every stock change is
+ * relife items, [1] armor and [2] hide, and weapon_list holds the guns; each gun keeps its own
+ * rounds across weapon switches. Every stock change is
  * persisted through saveData. Damage drains armor before health; at zero health Die is scheduled,
  * which freezes time and starts a wall-clock timer whose callback only sets a flag that Update
  * turns into the dead state. Start and Update do nothing while no object tagged "UI" exists.
@@ -76,7 +77,8 @@
 	public int player_route = 1;
 
 	/// <summary>
-	/// Refilled to bullet_max on weapon change, on SDK command "2" and in ResetHero.
+	/// Refilled to bullet_max on SDK command "2" and in ResetHero. A weapon change brings back the
+	/// rounds the new weapon was put away with, or bullet_max for one not carried since ResetHero.
 	/// </summary>
 	public int bullet_now;
 	public int bullet_max = 500;
@@ -127,15 +129,25 @@
 	SDKController sdkControl;
 
 	/// <summary>
-	/// Start uses it to index weapon_list; handle_weapon uses it to index the filtered weapons
-	/// list.
+	/// Position of the equipped weapon in weapons, the list of owned weapons; 0 when nothing is
+	/// owned and Start falls back to weapon_list[0].
 	/// </summary>
 	public int weapon_number;
 	public int weapon_attack;
 	/// <summary>
-	/// Rebuilt by handle_weapon from the weapons currently owned.
+	/// Rebuilt from the weapons currently owned, by Start and by handle_weapon.
 	/// </summary>
 	public List<GameObject> weapons;
+	/// <summary>
+	/// The weapon whose stats are loaded. handle_weapon finds it in weapons to pick the next one,
+	/// so a change in which weapons are owned neither skips nor repeats one.
+	/// </summary>
+	private GameObject current_weapon;
+	/// <summary>
+	/// Rounds left in each gun put away since the last ResetHero; a gun missing here comes back
+	/// full. The equipped gun's count lives in bullet_now.
+	/// </summary>
+	private Dictionary<GameObject, int> weapon_ammo = new Dictionary<GameObject, int>();
 	public float throw_force;
     public string tip_str = "";
 	//test;
@@ -181,18 +193,12 @@
 		}
 		// Hide stock is shown as seconds, 10 per item: 3 items show 30.
 		hide_item_number = item_list[2].GetComponent<shop_item>().now_have * 10;
+		// Start equips the first owned weapon, falling back to weapon_list[0] when none is owned,
+		// and pushes its base attack into the shooter's projectile prefab, so hitscan damage
+		// matches the weapon.
+		RebuildOwnedWeapons();
 		weapon_number = 0;
-		// Start always equips weapon_list[0] and pushes its base attack into the shooter's
-		// projectile prefab, so hitscan damage matches the weapon.
-		weapon_attack = weapon_list[weapon_number].GetComponent<shop_item>().base_attack;
-		Weapon_hold.GetComponent<vp_FPWeaponShooter>().ProjectilePrefab.GetComponent<vp_HitscanBullet>().Damage = weapon_attack;
-		bullet_max = weapon_list[weapon_number].GetComponent<shop_item>().bullet_number;
-		bullet_now = bullet_max;
-		bullet_mesh = weapon_list[weapon_number].GetComponent<shop_item>().bullet_mesh;
-		shoulei_item = weapon_list[weapon_number].GetComponent<shop_item>().skill_item;
-		item_skill_icon = weapon_list[weapon_number].GetComponent<shop_item>().skill_item
-			.GetComponent<shop_item>().item_skill_icon;
-		item_gun_icon = weapon_list[weapon_number].GetComponent<shop_item>().item_icon;
+		EquipWeapon(weapons.Count > 0 ? weapons[0] : weapon_list[0]);
 		m_CurrentHealth = MaxHealth;
 		bullet_mesh.transform.position = transform.position;
 
@@ -405,12 +411,14 @@
     }
 
 	/// <summary>
-	/// Cycles to the next owned weapon. The list is rebuilt from weapon_list entries with now_have
-	/// above 0, and the index moves on by one, wrapping: with 3 owned, index 2 goes to 0. Attack,
-	/// ammo (refilled), bullet prefab, skill item and icons are then copied from the chosen weapon.
-	/// </summary>
-	public void handle_weapon()
-	{
+	/// Rebuilds weapons from the weapon_list entries with now_have above 0, keeping their order.
+	/// </summary>
+	private void RebuildOwnedWeapons()
+	{
+		if (weapons == null)
+		{
+			weapons = new List<GameObject>();
+		}
 		weapons.Clear();
 
 		foreach (GameObject item in weapon_list)
@@ -423,30 +431,80 @@
 			}
 		}
 
-		if (weapon_number + 1 < weapons.Count)
-		{
-			weapon_number++;
+	}
+
+	/// <summary>
+	/// Cycles to the next owned weapon: the one after the equipped weapon in the rebuilt list,
+	/// wrapping, or the first owned one if the equipped weapon is no longer owned. With 3 owned and
+	/// the third equipped, the first comes next. The rounds left in the weapon being put away are
+	/// kept for it, so switching is no reload. With nothing owned the equipped weapon stays and
+	/// nothing is played or saved.
+	/// </summary>
+	public void handle_weapon()
+	{
+		RebuildOwnedWeapons();
+		if (weapons.Count == 0)
+		{
+			return;
+		}
+
+		// IndexOf gives -1 for a weapon no longer owned, so the first owned weapon follows.
+		int current = weapons.IndexOf(current_weapon);
+		if (current + 1 < weapons.Count)
+		{
+			weapon_number = current + 1;
 		}
 		else
 		{
-			weapon_number =0;
-		}
-
-		weapon_attack = weapons[weapon_number].GetComponent<shop_item>().base_attack;
-		bullet_max = weapons[weapon_number].GetComponent<shop_item>().bullet_number;
-		bullet_now = bullet_max;
-		bullet_mesh = weapons[weapon_number].GetComponent<shop_item>().bullet_mesh;
-		shoulei_item = weapons[weapon_number].GetComponent<shop_item>().skill_item;
-		item_skill_icon = weapons[weapon_number].GetComponent<shop_item>().skill_item
-			.GetComponent<shop_item>().item_skill_icon;
-		item_gun_icon = weapons[weapon_number].GetComponent<shop_item>().item_icon;
-		// Damage is pushed only when the shooter has a projectile prefab.
-		if (Weapon_hold.GetComponent<vp_FPWeaponShooter>().ProjectilePrefab != null)
-		{
-			Weapon_hold.GetComponent<vp_FPWeaponShooter>().ProjectilePrefab.GetComponent<vp_HitscanBullet>().Damage = weapon_attack;
-		}
+			weapon_number = 0;
+		}
+
+		StoreCurrentAmmo();
+		EquipWeapon(weapons[weapon_number]);
 		play_voice(change_gun);
         saveData();
+	}
+
+	/// <summary>
+	/// Keeps the rounds left in the equipped weapon so it gets them back when chosen again.
+	/// </summary>
+	private void StoreCurrentAmmo()
+	{
+		if (current_weapon != null)
+		{
+			weapon_ammo[current_weapon] = bullet_now;
+		}
+	}
+
+	/// <summary>
+	/// Loads attack, ammo, bullet prefab, skill item and icons from the given weapon. A weapon put
+	/// away earlier gets back its rounds, at most its bullet_number; any other starts full. Damage
+	/// is pushed only when the shooter has a projectile prefab.
+	/// </summary>
+	private void EquipWeapon(GameObject weapon)
+	{
+		shop_item weaponItem = weapon.GetComponent<shop_item>();
+		current_weapon = weapon;
+		weapon_attack = weaponItem.base_attack;
+		bullet_max = weaponItem.bullet_number;
+		int storedAmmo;
+		if (weapon_ammo.TryGetValue(weapon, out storedAmmo))
+		{
+			bullet_now = Mathf.Min(storedAmmo, bullet_max);
+		}
+		else
+		{
+			bullet_now = bullet_max;
+		}
+		bullet_mesh = weaponItem.bullet_mesh;
+		shoulei_item = weaponItem.skill_item;
+		item_skill_icon = weaponItem.skill_item.GetComponent<shop_item>().item_skill_icon;
+		item_gun_icon = weaponItem.item_icon;
+		vp_FPWeaponShooter shooter = Weapon_hold.GetComponent<vp_FPWeaponShooter>();
+		if (shooter.ProjectilePrefab != null)
+		{
+			shooter.ProjectilePrefab.GetComponent<vp_HitscanBullet>().Damage = weapon_attack;
+		}
 	}
 
 	/// <summary>
@@ -663,12 +721,14 @@
     }
 
     /// <summary>
-    /// Refills health and ammo. An owned armor item is consumed to set armor_max; armor_now is then
-    /// filled to armor_max either way.
+    /// Refills health and the equipped gun's ammo, and forgets the rounds left in the guns put
+    /// away, so each of them comes back full. An owned armor item is consumed to set armor_max;
+    /// armor_now is then filled to armor_max either way.
     /// </summary>
     public void ResetHero() {
         m_CurrentHealth = MaxHealth;
         bullet_now = bullet_max;
+        weapon_ammo.Clear();
 		if (item_list[1].GetComponent<shop_item>().now_have > 0)
 		{
 			armor_max = item_list[1].GetComponent<shop_item>().skill_index;
@@ -824,6 +884,8 @@
                 {
                     GameObject.FindGameObjectWithTag("UI").transform.FindChild("Camera").GetComponent<NewPlayerTuorial>().DoTuorial(0,3);
 
+                    // Reload fills only the equipped gun; the others keep the rounds they were
+                    // put away with.
                     bullet_now = bullet_max;
                     play_voice(change_bullet);
                 }
